JavaMap presents a Java map as an IDictionary, but it hides mistakes that an ordinary dictionary reports. Reading a missing key gives default, which looks the same as a stored null. Adding a key that is already there silently replaces its value, although the documentation promises an ArgumentException. Writing while there is no source map loses the value without a word.

Callers should be able to choose, when they create the wrapper, that these three cases raise exceptions, and to ask a wrapper which way it behaves. Wrappers created as today must keep behaving exactly as they do. Null keys remain the source map's business.

The wrapper claims to be an IDictionary, yet three of its members part from what that interface leads a caller to expect. The indexer getter evaluates Source?.get(key) ?? default(TValue), so a key that is absent and a key that holds null come out the same. Its own comment admits this. Both Add overloads go straight to Source?.put, which in Java replaces whatever the key held before. And every put sits behind a null-conditional, so with no source the write simply vanishes.

The second case is the most awkward, because the documentation on the two-argument Add says that an ArgumentException is thrown when the key already exists. Nothing in that line can throw it: put returns the previous value and the wrapper ignores the result. A caller who trusts the comment loses the old value and never learns of it.

I cannot simply make the wrapper behave like a Dictionary for everyone. The info panel creates its JavaMap<string, string> with a null source, and when an entry is renamed it calls Remove for the old name and Add for the new one. If Add began to throw on a name that is already taken, or on a wrapper that has no source yet, that panel would fail where today it carries on. So the present behaviour has to remain the default, and the exact behaviour has to be something a caller asks for.

That makes it an option on the instance. I keep the one-argument constructor with its signature and let it chain to a new one that also takes a bool named strict, passing false. I prefer a second constructor to an optional parameter, because the existing constructor then still exists as such for code that is already compiled against it. The choice is exposed as a get-only Strict property, so code that is handed a wrapper can find out what to expect, and the choice cannot change halfway through the wrapper's life.

The alternative of separate methods, such as a throwing read beside the lenient indexer, does not help much. Code that receives the object as an IDictionary<TKey, TValue> only ever reaches the interface members, and those are the ones that hide the mistakes. A subclass is no better: the indexer and Add are not virtual, so a subclass could only hide them, and calls through a JavaMap variable would miss its versions.

For the getter, I fetch first and ask questions only when the answer is null. A non-null result proves that the key is there, so a successful read costs one lookup, as now. Only when the result is null and the map is strict do I call ContainsKey to separate absent from stored null. Take a string map holding Region with the value eu, and Note with null. Reading Zone gives null today, and reading Note gives null too. On a strict map Zone raises KeyNotFoundException while Note still gives null, since the key exists. On a lenient map both reads give null as before, and for an int-valued map a missing key still reads as 0.

For Add, the strict check has to be ContainsKey followed by put. Java's putIfAbsent looks tempting because it is one call, but it treats a key mapped to null as absent and would fill it in, whereas a dictionary counts that key as taken. With the same example, Add("Region", "us") today leaves Region holding us. On a strict map it raises ArgumentException before put is reached, so Region still holds eu. Add("Note", "x") is refused as well, which is the case putIfAbsent would get wrong.

The check and the put are two calls, so another thread or the Java side could slip a key in between them. I accept that and say so in a comment. TryGetValue already notes the same limitation for its own pair of lookups, and a wrapper without a lock cannot promise more. The option is there to catch programming mistakes, not to synchronise a shared map.

The Add that takes a KeyValuePair can hand its key and value to the two-argument Add. For a lenient map that ends in the same put with the same arguments. For a strict one it means the duplicate rule lives in one place and the two overloads cannot drift apart. The indexer setter must not share that rule, because assigning through an indexer is meant to replace, and it stays that way on strict maps.

Writes without a source need their own answer. The setter and Add both end in a small private Store method, which raises InvalidOperationException when the map is strict and Source is null, and otherwise does the null-conditional put as before. InvalidOperationException fits because the fault lies in the state of the wrapper and not in the argument. Reading from a strict wrapper without a source raises KeyNotFoundException, since no key can be present there, and that needs no separate rule.

TryGetValue needs care. After its presence check it assigns value = this[key], and on a strict map that indexer can now throw. If the key disappeared between the two lookups, a method whose whole purpose is not to throw for a missing key would raise KeyNotFoundException. So it should read the source directly and convert the result, which in that narrow case yields default and true, exactly what happens today. The conversion of a Java null to default(TValue) moves into a tiny static helper that the getter uses as well, so the two reads cannot diverge.

Null keys I leave alone. The documentation of the two-argument Add also mentions ArgumentNullException, but some Java maps legitimately hold a null key, and refusing it in the wrapper would make such an entry unreachable. The source map decides, in either mode. The comments do need mending where they would mislead: the ArgumentException text should say that it applies to strict maps, the remark in the indexer about default should be limited to lenient ones, and the class documentation should set out the difference.

The key and value views are created in the constructor from its argument, and that part stays as it is for both constructors. Since Strict belongs to the wrapper and not to the source, it holds when OnSourceChanged repoints the views to another map. A strict wrapper that starts with no source therefore refuses writes until it gets one, and then accepts them under the same duplicate rule.

Tests should pin both modes side by side. On a lenient map: a missing key reads as default, Add over an existing key replaces the value, and a write with a null source passes silently. On a strict map: the missing key, the duplicate through both Add overloads with the old value intact afterwards, and the write without a source each raise their own exception type. I would add a key stored with null, which must read as null yet still block Add, a setter call that replaces a value on a strict map, and TryGetValue answering false for a missing key without throwing.

@@ -8,22 +8,60 @@
 /// IDictionary adapter over a Java map. Keys and Values are live views that follow the source when
 /// it is replaced.
 /// </summary>
+/// <remarks>
+/// A map is lenient unless it is made strict. A lenient map reads a missing key as default, lets an
+/// add replace the value already held, and drops a write while there is no source. A strict map
+/// reports each of these with an exception, as the dictionaries of the framework do.
+/// </remarks>
 public class JavaMap<TKey, TValue> : SourceBridge<java.util.Map>, IDictionary<TKey, TValue>
 {
-    public JavaMap(java.util.Map source) : base(source)
-    {
+    /// <summary>
+    /// Makes a lenient adapter over the given map.
+    /// </summary>
+    /// <param name="source">The Java map to wrap; may be null.</param>
+    public JavaMap(java.util.Map source) : this(source, false)
+    {
+    }
+
+    /// <summary>
+    /// Makes an adapter over the given map and chooses how it treats missing keys, duplicate keys
+    /// and writes without a source.
+    /// </summary>
+    /// <param name="source">The Java map to wrap; may be null.</param>
+    /// <param name="strict">true to report these cases with exceptions; false to let them pass.</param>
+    public JavaMap(java.util.Map source, bool strict) : base(source)
+    {
+        Strict = strict;
+
         // The key and value views are taken from the constructor argument, so a null map gives
         // empty views.
         Keys = new JavaSet<TKey>(source?.keySet());
         Values = new JavaCollection<TValue>(source?.values());
     }
 
+    /// <summary>
+    /// Gets or sets the value of the specified key. Setting replaces a value already held, in a
+    /// strict map too.
+    /// </summary>
+    /// <param name="key">The key of the value to get or set.</param>
+    /// <exception cref="T:System.Collections.Generic.KeyNotFoundException">The map is strict and the key to read is missing.</exception>
+    /// <exception cref="T:System.InvalidOperationException">The map is strict and there is no source to write to.</exception>
     public TValue this[TKey key]
     {
-        // A missing key returns default instead of throwing KeyNotFoundException, and cannot be
-        // told apart from a stored null.
-        get => (TValue)(Source?.get(key) ?? default(TValue));
-        set => Source?.put(key, value);
+        get
+        {
+            var found = Source?.get(key);
+
+            // Null stands for a missing key as well as for a stored null. Only a strict map tells
+            // them apart; a lenient one returns default for both.
+            if (found == null && Strict && !ContainsKey(key))
+            {
+                throw new KeyNotFoundException($"The key '{key}' is not present in the map.");
+            }
+
+            return ToValue(found);
+        }
+        set => Store(key, value);
     }
 
     /// <summary>
@@ -38,6 +76,13 @@
     /// <returns>true if the <see cref="T:System.Collections.Generic.IDictionary`2" /> is read-only; otherwise, false.</returns>
     public bool IsReadOnly => false;
 
+    /// <summary>
+    /// Gets a value indicating whether missing keys, duplicate keys and writes without a source are
+    /// reported with exceptions. The choice belongs to the adapter and outlives a change of source.
+    /// </summary>
+    /// <returns>true if the map is strict; false if it lets these cases pass.</returns>
+    public bool Strict { get; }
+
     public JavaSet<TKey> Keys { get; }
 
     public JavaCollection<TValue> Values { get; }
@@ -51,7 +96,9 @@
     /// </summary>
     /// <param name="item">The object to add to the <see cref="T:System.Collections.Generic.ICollection`1" />.</param>
     /// <exception cref="T:System.NotSupportedException">The <see cref="T:System.Collections.Generic.ICollection`1" /> is read-only.</exception>
-    public void Add(KeyValuePair<TKey, TValue> item) => Source?.put(item.Key, item.Value);
+    /// <exception cref="T:System.ArgumentException">The map is strict and already holds the key of the item.</exception>
+    /// <exception cref="T:System.InvalidOperationException">The map is strict and there is no source to write to.</exception>
+    public void Add(KeyValuePair<TKey, TValue> item) => Add(item.Key, item.Value);
 
     /// <summary>
     /// Adds an element with the provided key and value to the <see cref="T:System.Collections.Generic.IDictionary`2" />.
@@ -60,9 +107,20 @@
     /// <param name="value">The object to use as the value of the element to add.</param>
     /// <exception cref="T:System.ArgumentNullException">
     ///   <paramref name="key" /> is null.</exception>
-    /// <exception cref="T:System.ArgumentException">An element with the same key already exists in the <see cref="T:System.Collections.Generic.IDictionary`2" />.</exception>
+    /// <exception cref="T:System.ArgumentException">The map is strict and an element with the same key already exists in it. A lenient map replaces the value instead.</exception>
+    /// <exception cref="T:System.InvalidOperationException">The map is strict and there is no source to write to.</exception>
     /// <exception cref="T:System.NotSupportedException">The <see cref="T:System.Collections.Generic.IDictionary`2" /> is read-only.</exception>
-    public void Add(TKey key, TValue value) => Source?.put(key, value);
+    public void Add(TKey key, TValue value)
+    {
+        // Java's putIfAbsent would overwrite a key mapped to null, so the key itself is checked. The
+        // check and the write are two calls; a shared map may change between them.
+        if (Strict && ContainsKey(key))
+        {
+            throw new ArgumentException($"The key '{key}' is already present in the map.", nameof(key));
+        }
+
+        Store(key, value);
+    }
 
     /// <summary>
     /// Removes all items from the <see cref="T:System.Collections.Generic.ICollection`1" />.
@@ -164,7 +222,8 @@
             return false;
         }
 
-        value = this[key];
+        // Not read through the indexer, which throws in a strict map if the key is gone by now.
+        value = ToValue(Source?.get(key));
         return true;
     }
 
@@ -177,6 +236,25 @@
     {
         Keys.Source = value?.keySet();
         Values.Source = value?.values();
+    }
+
+    /// <summary>
+    /// Turns an object read from the Java map into a value; null becomes default for the type.
+    /// </summary>
+    private static TValue ToValue(object value) => (TValue)(value ?? default(TValue));
+
+    /// <summary>
+    /// Writes to the Java map, replacing a value already held. Without a source a lenient map drops
+    /// the write and a strict one throws.
+    /// </summary>
+    private void Store(TKey key, TValue value)
+    {
+        if (Strict && Source == null)
+        {
+            throw new InvalidOperationException("The map has no source to write to.");
+        }
+
+        Source?.put(key, value);
     }
 
     /// <summary>
